The sport editor on the courses tab keeps showing the last sport after nothing is selected any more. This happens after deleting a single course, after clearing all courses, and after any rebuild that drops the selection. The name box, the ID label, the min/max and per-semester boxes and the alternative-name list all still show a sport that may no longer exist. Edits typed into them are silently dropped. Whenever no sport is selected, the editor should be empty, so what it shows always matches the selection. Emptying it must not write anything into any sport.

Today the selection handler for LbSportCourses only acts when SelectedItem is a Sport. It then copies ID, Name, MaxStudents, MinStudents, Semester[0..3] and the AlternativeNames into the editor controls. When SelectedItem is null the handler does nothing, and every control keeps whatever the previous sport put there.

Several paths leave the list without a selection. RefreshCoursesList calls LbSportCourses.Items.Clear(), and its own comment says this clears the selection. BtnDeleteSinleCourse_OnClick removes the selected sport and rebuilds the list without restoring any index. BtnClearCourseList_OnClick empties Settings.Instance.Sports and rebuilds. After each of these, the editor still shows the sport that was selected before.

Take a sport named Tennis with MaxStudents 20, Semester 2, 1, 1, 0 and alternative names "Tennis" and "Tennis AG". If the user selects it and presses delete, Tennis is gone from Settings.Instance.Sports and from the list box. TbSportName still reads "Tennis", the max box still reads 20, the semester boxes still read 2, 1, 1, 0, and LbAlternativeNames still lists both names. If the user now types a new name or changes a number, TbSportName_OnTextChanged and the NumericUpDown handlers cast a null SelectedItem, throw, and the catch drops the change. BtnAlternativeNameRemove_OnClick returns early for the same reason. The screen looks editable, but it belongs to nothing. After "clear all courses" the effect is the same, only more visible, because the list is empty while the editor still shows a full sport.

The cause is a gap in the selection handler itself: it has a load path but no unload path. The fix belongs there. When SelectedItem is not a Sport, the handler should empty the editor controls and return. I also flatten its two nested null checks into a single "is not Sport item" pattern. The old check for non-null followed by "as Sport" and a second null check amounts to the same condition, and the flat form makes the new empty branch sit naturally in front of the load path.

The emptying goes into its own small method next to the handler, because two places need it. The second place is RefreshCoursesList. Clearing the list box items probably raises SelectionChanged with a null selection, and then the handler alone would cover every path. I do not want the editor's correctness to hinge on exactly when the list box raises that event during Items.Clear(). So after the rebuild, RefreshCoursesList also empties the editor if nothing is selected. If the event already fired, the second call only sets empty values again and costs nothing.

The main risk is the echo behaviour the file already relies on. Setting TbSportName.Text or any NumericUpDown Value fires the matching handler, and that handler writes into the selected sport. When loading a sport this is harmless because the same values go back. When emptying, the same mechanism could corrupt data if a sport were still selected: a blank name and zero counts would be written into it. The emptying is therefore only ever called when SelectedItem is not a Sport. In that state each handler's cast yields null. For the property setters the null receiver throws NullReferenceException when the setter is called. For the Semester handlers it throws on the Semester access itself. The existing catch swallows it either way, so nothing is written. TbSportName_OnTextChanged also throws before reaching RegenerateContextMenu, so the menu is not rebuilt needlessly. This guarantee rests on the guard at both call sites, and I state it in the helper's comment so a later caller does not invoke it with a live selection.

For the NumericUpDown boxes I set Value to null rather than 0. A zero in the max-students box or a semester box looks like real data. An empty box clearly says there is no sport. Value is a nullable decimal, so null is a legal state. If some path did reach a handler with a sport selected, Convert.ToInt32 would turn null into 0. That cannot happen here because of the guard. The ID label and the name box get string.Empty, and LbAlternativeNames is cleared, which also drops any selection inside it.

Next I check the flows that rebuild the list and then restore the selection. BtnAlternativeNameAdd_OnClick and BtnAlternativeNameRemove_OnClick save SelectedIndex, call RefreshCoursesList and set the index back. With the change, the rebuild briefly empties the editor. The restored index then fires the selection handler, which reloads the same sport from the model. For the add button, the name typed into TbSportAlternativeName has already been added to the sport and the box already set to "" before the rebuild. Nothing the user typed is lost, and the reloaded alternative-name list comes from AlternativeNames, which already holds the new name. The final state matches today's. The only difference is that the editor no longer shows leftover values in between.

Switching directly from one sport to another never passes through a null selection. The handler goes straight to the load path, exactly as before, so the echo writes still carry identical values. BtnImportDefaultCourses_OnClick calls RefreshCoursesList, which now leaves the editor empty instead of showing a sport from the previous set. That is the intended outcome there as well.

The student side already handles a null selection. Its handler blanks TbStudentName and TbStudentID and shows "ungewählt". The per-semester global boxes write to Settings.Instance.NumCoursesPerSemester, not to a selected item, so they are unaffected and must not be emptied. The helper touches only the sport editor controls.

Comments need to follow the behaviour. The file header says edit handlers write into whatever is selected, and I add that with no sport selected the sport editor stays empty. The RefreshCoursesList summary gains a sentence about emptying the editor. The selection handler's summary gains the empty branch. The delete and clear-all summaries say the editor is emptied afterwards. The add-alternative-name summary says the rebuild briefly empties the editor before the restored index reloads it. The remaining sentences of those summaries stay true: the first statement still throws with no sport selected, and the delete's exceptions are still swallowed.

For a caller, the visible change is only in what the editor shows when nothing is selected. No method signature changes, nothing outside the editor is written, and the data in Settings is never modified by the emptying itself.

A test should pin four things. First, after deleting the selected sport, TbSportName is empty, LblSportID is empty, all six NumericUpDown values are null and LbAlternativeNames has no items. Second, after clearing all courses the same holds. Third, emptying the editor leaves every remaining sport's Name, MaxStudents, MinStudents and Semester values untouched. Fourth, after adding an alternative name the editor shows the same sport again, with the new name in the list and every number as before. A fifth check covers moving from sport A directly to sport B: B's values are loaded and A's stay unchanged.

@@ -4,7 +4,8 @@
  * in place, runs course crafting, and imports or exports data through file pickers. All data lives
  * in the shared Settings.Instance (Students, Sports, NumCoursesPerSemester) and in CourseCrafter;
  * the list boxes hold references to those same objects. The edit handlers therefore write straight
- * into whatever item is selected. The Refresh methods rebuild list contents from Settings, so call
+ * into whatever item is selected. With no sport selected, the sport editor is left empty rather
+ * than showing the last sport. The Refresh methods rebuild list contents from Settings, so call
  * them after any change to the underlying collections.
  */
 using System;
@@ -240,7 +241,7 @@
     /// <summary>
     /// Clearing Items also clears the selection, which is why callers save and restore
     /// SelectedIndex around this. The context menu is regenerated because it depends on the sport
-    /// list.
+    /// list. With nothing selected afterwards, the sport editor is emptied.
     /// </summary>
     private void RefreshCoursesList()
     {
@@ -250,38 +251,62 @@
             LbSportCourses.Items.Add(sp);
         }
         RegenerateContextMenu();
+
+        // Clearing Items probably raises SelectionChanged already, but the editor must not depend
+        // on that: with nothing selected now, it is emptied here as well. Callers that restore
+        // SelectedIndex afterwards reload it through the selection handler.
+        if (LbSportCourses.SelectedItem is not Sport)
+            ClearSportEditor();
     }
 
     /// <summary>
     /// Loads the selected sport into the editor controls. Setting these values fires the
-    /// value-changed handlers below, which write the same values back into that sport.
+    /// value-changed handlers below, which write the same values back into that sport. When no
+    /// sport is selected, for example after the sport was deleted or the list was rebuilt, the
+    /// editor is emptied instead so it does not keep showing a sport that is gone.
     /// </summary>
     private void LbSportCourses_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (LbSportCourses.SelectedItem is not null)
-        {
-            var item = LbSportCourses.SelectedItem as Sport;
-
-            if (item is not null)
-            {
-                LblSportID.Content = item.ID;
-                TbSportName.Text = item.Name;
-                // Semester[0..3] feed the four per-semester course-count boxes, so Semester must
-                // hold at least four entries.
-                NudSportMaxStudents.Value = item.MaxStudents;
-                NudSportMinStudents.Value = item.MinStudents;
-                NudAmountCoursesSem1.Value = item.Semester[0];
-                NudAmountCoursesSem2.Value = item.Semester[1];
-                NudAmountCoursesSem3.Value = item.Semester[2];
-                NudAmountCoursesSem4.Value = item.Semester[3];
-                
-                LbAlternativeNames.Items.Clear();
-                foreach (var name in item.AlternativeNames)
-                {
-                    LbAlternativeNames.Items.Add(name);
-                }
-            }
-        }
+        if (LbSportCourses.SelectedItem is not Sport item)
+        {
+            ClearSportEditor();
+            return;
+        }
+
+        LblSportID.Content = item.ID;
+        TbSportName.Text = item.Name;
+        // Semester[0..3] feed the four per-semester course-count boxes, so Semester must
+        // hold at least four entries.
+        NudSportMaxStudents.Value = item.MaxStudents;
+        NudSportMinStudents.Value = item.MinStudents;
+        NudAmountCoursesSem1.Value = item.Semester[0];
+        NudAmountCoursesSem2.Value = item.Semester[1];
+        NudAmountCoursesSem3.Value = item.Semester[2];
+        NudAmountCoursesSem4.Value = item.Semester[3];
+
+        LbAlternativeNames.Items.Clear();
+        foreach (var name in item.AlternativeNames)
+        {
+            LbAlternativeNames.Items.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Empties every sport editor control. Call it only while no sport is selected: the
+    /// value-changed handlers below then fire with a null selection, throw on the cast and write
+    /// nothing back. The boxes are set to null rather than 0 so they do not look like real data.
+    /// </summary>
+    private void ClearSportEditor()
+    {
+        LblSportID.Content = string.Empty;
+        TbSportName.Text = string.Empty;
+        NudSportMaxStudents.Value = null;
+        NudSportMinStudents.Value = null;
+        NudAmountCoursesSem1.Value = null;
+        NudAmountCoursesSem2.Value = null;
+        NudAmountCoursesSem3.Value = null;
+        NudAmountCoursesSem4.Value = null;
+        LbAlternativeNames.Items.Clear();
     }
 
     /// <summary>
@@ -380,9 +405,9 @@
 
     /// <summary>
     /// Adds the typed name to both the model and the editor list, then clears the box. The course
-    /// list is then rebuilt, and restoring the index fires the selection handler, which reloads the
-    /// editor from the sport. With no sport selected, the first statement throws and nothing
-    /// changes.
+    /// list is then rebuilt, which briefly empties the editor, and restoring the index fires the
+    /// selection handler, which reloads the editor from the sport. With no sport selected, the
+    /// first statement throws and nothing changes.
     /// </summary>
     private void BtnAlternativeNameAdd_OnClick(object? sender, RoutedEventArgs e)
     {
@@ -424,7 +449,8 @@
 
     /// <summary>
     /// Asks for confirmation, and only a Yes answer clears every sport. The dialog text warns that
-    /// this cannot be undone.
+    /// this cannot be undone. The sport editor is emptied afterwards because no sport remains
+    /// selected.
     /// </summary>
     private async void BtnClearCourseList_OnClick(object? sender, RoutedEventArgs e)
     {
@@ -438,7 +464,9 @@
     }
 
     /// <summary>
-    /// Removes the selected sport and rebuilds the list. Any exception is caught and ignored.
+    /// Removes the selected sport and rebuilds the list. Nothing is selected afterwards, so the
+    /// rebuild empties the sport editor instead of leaving the deleted sport in it. Any exception
+    /// is caught and ignored.
     /// </summary>
     private void BtnDeleteSinleCourse_OnClick(object? sender, RoutedEventArgs e)
     {
